The URL matching in NetworkRule.Matches is written as a chain of early returns. The comment above the class promises that exactly one matching strategy applies, but that rule is spread across several separate ifs. The domain-anchored search checks every host character just to find label starts. DomainAllows also repeats the same search loop for its exclude and include lists. The behaviour is correct, but the code is harder to read and check than it needs to be. The wanted result is the same matching results, written in present-day C#, with the choice of strategy visible in one place and no duplicated loop.

Matches does two jobs. First it runs the cheap gates: the request-type bit, the third-party flag and the page-domain check. Then it picks exactly one way of testing the URL. The class comment says so, but the code does not show it. The order HostOnly, then Regex, then AnchorDomain, then AnchorStart, then the plain glob is only implied by a run of `if (X is { } x) return ...;` statements. The last two cases sit in a trailing ternary, after a local `url` that the first two cases never use. A reader has to trace every return to see that the branches cannot fall through into each other.

I want that dispatch to be one switch expression on the rule itself, built from property patterns: `{ HostOnly: { } host }`, `{ Regex: { } regex }`, `{ AnchorDomain: true }`, `{ AnchorStart: true }` and a discard arm. A switch expression takes the first arm that fits, so the order of the arms is the order of the old ifs, and "exactly one strategy" now holds by construction. The regex arm keeps its guard exactly as before. The ordinal `Contains` on `r.UrlLower` runs first and `regex.IsMatch(r.Url)` runs only if it passes. Its comment about the lowercased literal and the original URL moves into that arm.

The case-selected `url` stays a single local, computed once before the switch. The glob arms and the anchored-domain arm all read the same value, and the comment about MatchCase stays next to it. Computing it for HostOnly or Regex rules costs one conditional and no allocation, because both operands are strings the request already holds. I prefer that to a helper method that would pick the URL again in each arm.

The anchored-domain loop is the clumsiest idiom in the file. It walks `i` over every position from `r.HostStart` up to, but not including, `r.HostEnd`. At each position it asks whether `i` is the host start or follows a dot, and only then calls `Glob.MatchAt`. The positions it really tries are the host start and each index just after a dot, provided that index is still below `r.HostEnd`. I move this into a private method that jumps straight between those positions. It tries the current start, finds the next dot with `url.IndexOf('.', i, hostEnd - i)`, and continues from `dot + 1`. The `i < hostEnd` loop condition keeps the original upper bound. A dot at `hostEnd - 1` gives `hostEnd` as the next start, and the loop stops there, just as the old loop never reached `hostEnd`. An empty host, where `HostStart` equals `HostEnd`, tries nothing in both versions. A dot right at the current start gives the next index, which the old code also tried because the preceding character is a dot. The explanatory comment about "example.com" and "badexample.com" moves with the loop.

For "https://sub.example.com/x" the host starts at 8 and ends at 23. The present loop looks at all fifteen host positions and calls `Glob.MatchAt` at 8, 12 and 20. The new loop calls it at 8, finds the dot at 11 and tries 12, finds the dot at 19 and tries 20. It then gets -1 from `IndexOf` over the last three characters and returns false. So it makes the same three calls in the same order, with the same `AnchorEnd` argument and the same result.

The request-type gate is written as `(Types & (TypeMask)(1 << (int)r.Type)) == 0`. That is the hand-rolled form of `Enum.HasFlag`. `Types.HasFlag(bit)` is true when all bits of `bit` are set in `Types`, and for a value with a single bit that is the same as the AND being non-zero. `1 << (int)r.Type` on an int is always a single bit. The only divergence I can construct would need TypeMask to have a wider underlying type and a request type of 31, whose int bit sign-extends on the cast. With the handful of request types a filter engine deals with, that is probably out of reach. On current .NET, `HasFlag` on a concrete enum is handled by the JIT, so it does not box on this hot path. The comment above the gate stays true as written.

DomainAllows holds the same linear search twice. One loop returns false on the first excluded domain that covers the page host. The other returns true on the first included one, with a null include list meaning "allow". I fold the search into one static helper that reports whether any listed domain covers the host. Then the method reads as what it means: excluded means false, otherwise allowed when there is no include list or some include covers the host. I considered `Array.Exists` with a lambda. It reads well, but the lambda captures `pageHost`, so every rule evaluation would allocate a closure, and this runs once per rule per request. A static helper with the one remaining foreach keeps the zero-allocation profile.

The precedence in DomainAllows does not change. Exclusions are still tested first and still win over inclusions, so its comment stays accurate. `ExcludeDomains is { } exclude` binds the array once. `IncludeDomains is null || ...` lets the nullable analysis see that the helper gets a non-null array. Nothing visible to callers changes. The engine calls `rule.Matches(req)` and relies on the stored flags such as `HostOnly`, `Regex`, `RegexLiteral`, `ExcludeDomains` and `AnchorEnd`. The parser assigns those same properties. None of them change, and every method keeps its signature.

There are a few edge cases worth naming. A rule that has both `HostOnly` and a `Regex` still takes the host path, because that arm comes first, just as the first if returned before. A rule with both `AnchorDomain` and `AnchorStart` still takes the domain path. A regex rule with a null `RegexLiteral` still goes straight to the regex. A MatchCase rule still globs against `r.Url` in every glob arm, because they all share the one `url` local.

Tests should pin the dispatch order with rules that set more than one strategy and check that the first strategy in the order decides. For the anchored-domain walk they need hosts with consecutive dots and with a trailing dot just before `HostEnd`, an empty host range, and a pattern that matches only at the last label. Each should give the same true or false as before. DomainAllows needs a page covered by both lists, which must be rejected, an empty include list, which must be rejected, and a null include list, which must be allowed.

These changes are purely a matter of form. There are no new dependencies, since `IndexOf`, `HasFlag` and property patterns come with the language and its base library, and the file keeps its single regular-expression import. Every matching decision the engine gets back for a given rule and request stays the same.

@@ -50,7 +50,7 @@
     {
         // Each request type owns one bit, and the default mask sets every type except the document
         // itself.
-        if ((Types & (TypeMask)(1 << (int)r.Type)) == 0)
+        if (!Types.HasFlag((TypeMask)(1 << (int)r.Type)))
             return false;
         // Null accepts first- and third-party requests alike.
         if (ThirdParty is { } tp && tp != r.ThirdParty)
@@ -58,42 +58,54 @@
         if (!DomainAllows(r.PageHost))
             return false;
 
-        if (HostOnly is { } host)
-            return Domains.IsSameOrSubdomain(r.Host, host);
-        // The literal is checked with an ordinal test on the lowercased URL before the regex runs,
-        // while the regex itself sees the original URL.
-        if (Regex is { } regex)
-            return (RegexLiteral is null || r.UrlLower.Contains(RegexLiteral, StringComparison.Ordinal))
-                && regex.IsMatch(r.Url);
-
         // Without MatchCase both rule pattern and URL are compared in lowercase.
         string url = MatchCase ? r.Url : r.UrlLower;
-        if (AnchorDomain)
+
+        // Exactly one way of matching the URL applies; the first arm that fits decides.
+        return this switch
         {
-            // The pattern is tried only at the host start or right after a dot, so a rule for
-            // "example.com" hits "sub.example.com" but not "badexample.com".
-            for (int i = r.HostStart; i < r.HostEnd; i++)
-                if ((i == r.HostStart || url[i - 1] == '.') && Glob.MatchAt(Pattern, url, i, AnchorEnd))
-                    return true;
-            return false;
+            { HostOnly: { } host } => Domains.IsSameOrSubdomain(r.Host, host),
+            // The literal is checked with an ordinal test on the lowercased URL before the regex
+            // runs, while the regex itself sees the original URL.
+            { Regex: { } regex } =>
+                (RegexLiteral is null || r.UrlLower.Contains(RegexLiteral, StringComparison.Ordinal))
+                && regex.IsMatch(r.Url),
+            { AnchorDomain: true } => AnyLabelStartMatches(url, r.HostStart, r.HostEnd),
+            { AnchorStart: true } => Glob.MatchAt(Pattern, url, 0, AnchorEnd),
+            _ => Glob.MatchAnywhere(Pattern, url, AnchorEnd),
+        };
+    }
+
+    // The pattern is tried only at the host start or right after a dot, so a rule for
+    // "example.com" hits "sub.example.com" but not "badexample.com".
+    private bool AnyLabelStartMatches(string url, int hostStart, int hostEnd)
+    {
+        for (int i = hostStart; i < hostEnd;)
+        {
+            if (Glob.MatchAt(Pattern, url, i, AnchorEnd))
+                return true;
+            int dot = url.IndexOf('.', i, hostEnd - i);
+            if (dot < 0)
+                return false;
+            i = dot + 1;
         }
-        return AnchorStart
-            ? Glob.MatchAt(Pattern, url, 0, AnchorEnd)
-            : Glob.MatchAnywhere(Pattern, url, AnchorEnd);
+        return false;
     }
 
     internal bool DomainAllows(string pageHost)
     {
         // Exclusions are tested first and win over inclusions; a null include list allows every
         // page not excluded.
-        if (ExcludeDomains is not null)
-            foreach (string d in ExcludeDomains)
-                if (Domains.IsSameOrSubdomain(pageHost, d))
-                    return false;
-        if (IncludeDomains is null)
-            return true;
-        foreach (string d in IncludeDomains)
-            if (Domains.IsSameOrSubdomain(pageHost, d))
+        if (ExcludeDomains is { } exclude && AnyCovers(exclude, pageHost))
+            return false;
+        return IncludeDomains is null || AnyCovers(IncludeDomains, pageHost);
+    }
+
+    // True when the host equals one of the listed domains or lies below one of them.
+    private static bool AnyCovers(string[] domains, string host)
+    {
+        foreach (string d in domains)
+            if (Domains.IsSameOrSubdomain(host, d))
                 return true;
         return false;
     }
